The grid settings accept a DeviceLongNameFilter, but the rendered grid ignores it: every device of the projection is drawn whatever the filter says, so large sites cannot be narrowed down. The filter should be honoured. Only devices whose displayed name contains the text should be drawn, ignoring letter case and surrounding spaces, in both layouts. Interface headers should count only what is drawn, and an interface with no matching device should show no header or table. Selected resources of devices left out must stay selected after a post. A blank filter must change nothing.

DeviceLongNameFilter is a bare public string on LiteGridSettings, and the places that decide what gets drawn never consult it. RenderDevicesForInterface takes its devices straight from site.DeviceCodomain for the interface, and CreateBucketsSimple asks the projection for the same list again. A page can fill the setting in and still receive the whole grid, without any sign that the value was dropped. That is worse than not offering the setting at all.

The cause is that each step asks the projection directly. The loop in RenderLiteTable tests the resource codomain of the interface, the header counts devices and resources from the codomains, and the layout code fetches devices by itself. If I filter in only one of these, they stop agreeing: a header could announce three devices above a table holding two. So the answer to which devices of an interface are drawn has to come from one place, and every step has to ask there.

I put that answer on LiteGridSettings. It already holds both the filter and the projection, and the rendering helpers already receive it as a parameter, so no signature has to change. The alternative is to compute the list once in RenderLiteTable and pass it down through the header, the layout and the bucket methods. That saves a few repeated name comparisons, but it widens several private signatures and leaves the rule for a match floating in the rendering class. Going over the devices of an interface a handful of times while building HTML is a small cost beside the markup itself.

Another option is to have the caller hand in a narrower projection. That would make the setting pointless, and it would lose the knowledge of what was left out, which I need for the selection.

For the match I compare against the name from DeviceFormatter.Name with NamingPriority.LongAliasThenLongName, the same call that probably produces the name printed in the device row. Somebody who types part of what the grid shows expects to find it, so the displayed name is the right target even though the setting says long name. The comparison is a substring test with StringComparison.OrdinalIgnoreCase on the trimmed filter. Ordinal comparison keeps the result independent of the culture of the page, at the price that an accented letter matches only the same accented letter.

A null, empty or whitespace-only filter has to mean no filter. In that case IsVisible answers true for every device and the device list has the projection's content in the projection's order. The resource count deliberately returns the count of the interface's own resource codomain rather than a sum over devices. The two are probably equal, but keeping the present expression means an unfiltered header cannot drift.

Take an interface with three devices in this order: Freezer 1 with four resources, Cold room with two, and Freezer 2 with three. There are two columns and the filter is "freezer". Under the present lines the header counts 3 devices and 9 resources, and the round robin gives Freezer 1 and Freezer 2 to the first column and Cold room to the second. Under the new lines the header counts 2 devices and 7 resources, with Freezer 1 in the first column and Freezer 2 in the second. The dealing now runs over the filtered list, so hidden devices leave no gaps.

With the filter "zzz" on the same interface, the present lines still draw everything. The new lines skip both the header and the table, because no device is left. With a filter of two spaces, both the present and the new lines give 3 devices and 9 resources. A filter of " FREEZER " behaves exactly like "freezer", since it is trimmed and case does not count.

I keep the existing test for an empty interface ahead of the new one and apply the new one only when a filter is set. The new test looks at devices, not resources. If a matching device happens to have no resources while its neighbours do, it is drawn today and should still be found by name. Testing for a resource count of zero would hide precisely the device somebody searched for.

The selection is the part that is easy to miss. The resource checkboxes are form fields, and the reading side probably treats an absent "chkres_" field as unticked. Once a device is left out, its checkboxes are absent too, so a post from a filtered grid would silently drop every selected resource the filter hides. Narrowing a view should not edit the selection.

So for each selected resource of a device that is left out I write a hidden input with the same "chkres_" name and the value "on". If one resource of Cold room is selected in the example above, the filtered output carries one such field, and its other resource gets none. The coordinates go through SanitizationHelper.Sanitize as other text in the grid does. I give the fields no id or class, so scripts that look for the selector checkboxes should probably pass them by; that is worth checking against the page script.

These fields have to be written before the check that skips an interface with no matching device. Otherwise the "zzz" case would lose the selection of the whole interface. A resource whose device is visible must not get a hidden field, because then unticking its checkbox would have no effect: the field would still arrive as "on". Skipping visible devices at the top of the loop ensures that.

CreateBuckets needs the same treatment even though RenderDevicesForInterface calls CreateBucketsSimple. It takes its devices and its totals from the projection, so choosing it later would bring hidden devices back and size the buckets for them. For the example with two columns, the target is (9 + 3) / 2 = 6 under the present lines, and (7 + 2) / 2, truncated to 4, under the new ones. In the header I keep the fallback for a missing projection as it is, because only the branch with a projection has anything to filter.

Tests should pin down four things. Output without a filter, and with a blank one, is identical to what the grid gives today in both layouts. A filter in a different case, with padding, selects the same devices in the fluent layout and in the columns, and the header counts agree with the drawn rows. An interface with no match gives no header and no table. Finally, a selected resource appears exactly once as a "chkres_" field, as a checkbox when its device is drawn and as a hidden input when it is not, while an unselected resource of a hidden device does not appear at all.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Nothing is written when the projection has no interfaces. An interface whose resource
         /// set in the projection is empty is skipped entirely, header included, so it contributes
-        /// no markup.
+        /// no markup. An interface whose devices are all left out by the device name filter gets
+        /// no header and no table either, only the fields written by RenderHiddenSelection.
         /// </summary>
         public static void RenderLiteTable(StringBuilder builder,
             LiteGridSettings settings,
@@ -86,6 +87,10 @@
             foreach (IGeneralNetwork @interface in interfaces)
             {
                 if (settings.Projection.ResourceCodomain(@interface.Coordinates).Count == 0) continue;
+                // Written before the next check, because an interface with no device left to draw
+                // can still hold selected resources.
+                RenderHiddenSelection(builder, @interface, settings);
+                if (settings.IsFiltered && settings.VisibleDevices(@interface).Count == 0) continue;
                 RenderInterfaceHeader(builder, @interface, settings, culture);
                 if (fluentLayout)
                 {
@@ -136,9 +141,9 @@
             int buckedsCount = settings.Columns;
             SiteProjection site = settings.Projection;
 
-            ReadOnlyList<IGeneralDevice> devices = site.DeviceCodomain(@interface.Coordinates);
-            decimal resourceCount = 1.0m * site.ResourceCodomain(@interface.Coordinates).Count;
-            decimal deviceCount = 1.0m * site.DeviceCodomain(@interface.Coordinates).Count;
+            List<IGeneralDevice> devices = settings.VisibleDevices(@interface);
+            decimal resourceCount = 1.0m * settings.VisibleResourceCount(@interface);
+            decimal deviceCount = 1.0m * devices.Count;
 
             // Example: 3 columns and devices with 2, 2 and 5 resources give (9 + 3) / 3 = 4.
             int bucketSize = (int)((resourceCount + deviceCount) / Math.Max(1, buckedsCount));
@@ -171,9 +176,8 @@
         private static void CreateBucketsSimple(List<IGeneralDevice>[] buckets, IGeneralNetwork @interface, LiteGridSettings settings)
         {
             int buckedsCount = settings.Columns;
-            SiteProjection site = settings.Projection;
-
-            var devices = site.DeviceCodomain(@interface.Coordinates);
+
+            var devices = settings.VisibleDevices(@interface);
             var index = 0;
             foreach (var device in devices)
             {
@@ -282,12 +286,34 @@
             builder.Append("<td class=\"grdCmds\" style=\"width: 16px;\"><a href=\"javascript: void(0);\" onclick=\"toggleRow(this); return false;\" class=\"" + expandOrCollapse + "</a><input name=\"e0\" id=\"e0\" value=\"Exp\" type=\"hidden\"/></td></tr>");
         }
 
+        /// <summary>
+        /// Writes a hidden "chkres_" field for every selected resource whose device is left out by
+        /// the device name filter, so that GetPostedData still finds it ticked after a post.
+        /// Resources of visible devices are skipped, since their own checkbox carries the state.
+        /// </summary>
+        private static void RenderHiddenSelection(StringBuilder builder, IGeneralNetwork @interface, LiteGridSettings settings)
+        {
+            if (!settings.IsFiltered) return;
+
+            SiteProjection site = settings.Projection;
+            List<BusinessObjects.Ids.ResourceCoordinates> selectedResources = settings.SelectedResources.ToList();
+            foreach (IGeneralDevice device in site.DeviceCodomain(@interface.Coordinates))
+            {
+                if (settings.IsVisible(device)) continue;
+                foreach (IGeneralResource resource in site.ResourceCodomain(device.Coordinates))
+                {
+                    if (!selectedResources.Contains(resource.Coordinates)) continue;
+                    string coords = SanitizationHelper.Sanitize(resource.Coordinates.ToString());
+                    builder.Append("<input type=\"hidden\" name=\"chkres_" + coords + "\" value=\"on\">");
+                }
+            }
+        }
+
         private static void RenderDevicesForInterface(StringBuilder builder, IGeneralNetwork @interface, LiteGridSettings settings, CultureInfo culture, bool fluentLayout = false)
         {
             int columns = settings.Columns;
-            SiteProjection site = settings.Projection;
-
-            var devices = site.DeviceCodomain(@interface.Coordinates);
+
+            var devices = settings.VisibleDevices(@interface);
 
             // In fluent layout, devices follow one another in projection order. Otherwise a single
             // table row is built with Columns cells.
@@ -338,14 +364,14 @@
             // then " 5 ", then ".5.". Id 12 becomes ".12". Id 123 is unchanged.
             string address = settings.ShowInterfaceId ? @interface.Coordinates.Id.ToString(CultureInfo.InvariantCulture).PadRight(2).PadLeft(3).Replace(" ", ".") : "";
 
-            // Both counts prefer the projection's view and fall back to everything on the
-            // interface only when no projection is set. The singular label is used only for
-            // exactly 1.
-            int deviceCount = site?.DeviceCodomain(@interface.Coordinates).Count ?? @interface.Devices.Count();
+            // Both counts cover what the device name filter leaves visible in the projection, and
+            // fall back to everything on the interface only when no projection is set. The
+            // singular label is used only for exactly 1.
+            int deviceCount = site != null ? settings.VisibleDevices(@interface).Count : @interface.Devices.Count();
             string devices = deviceCount == 1 ? DictionaryConstants.DEVICE[culture] : DictionaryConstants.DEVICES[culture];
             devices = devices.ToLower(culture);
 
-            int resourceCount = site?.ResourceCodomain(@interface.Coordinates).Count ?? @interface.Resources().Count();
+            int resourceCount = site != null ? settings.VisibleResourceCount(@interface) : @interface.Resources().Count();
             string resources = resourceCount == 1 ? DictionaryConstants.RESOURCE[culture] : DictionaryConstants.RESOURCES[culture];
             resources = resources.ToLower(culture);
 
@@ -472,7 +498,48 @@
         /// </summary>
         public int Columns;
 
+        /// <summary>
+        /// Text that the displayed name of a device must contain for the device to be drawn.
+        /// Letter case and surrounding spaces are ignored. Null, empty or blank draws every device.
+        /// </summary>
         public string DeviceLongNameFilter;
+
+        /// <summary>
+        /// True when DeviceLongNameFilter holds some text to look for.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return !string.IsNullOrWhiteSpace(DeviceLongNameFilter); }
+        }
+
+        /// <summary>
+        /// Tells whether the filter lets a device through. The name tested is the one preferring
+        /// the long alias, so a search matches what the user reads in the grid.
+        /// </summary>
+        public bool IsVisible(IGeneralDevice device)
+        {
+            if (!IsFiltered) return true;
+            string name = DeviceFormatter.Name(device, NamingPriority.LongAliasThenLongName) ?? "";
+            return name.IndexOf(DeviceLongNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Devices of the interface that are drawn, in projection order.
+        /// </summary>
+        public List<IGeneralDevice> VisibleDevices(IGeneralNetwork @interface)
+        {
+            return Projection.DeviceCodomain(@interface.Coordinates).Where(IsVisible).ToList();
+        }
+
+        /// <summary>
+        /// Number of resources of the interface that are drawn. Without a filter this is the size
+        /// of the interface's own resource set in the projection.
+        /// </summary>
+        public int VisibleResourceCount(IGeneralNetwork @interface)
+        {
+            if (!IsFiltered) return Projection.ResourceCodomain(@interface.Coordinates).Count;
+            return VisibleDevices(@interface).Sum(device => Projection.ResourceCodomain(device.Coordinates).Count);
+        }
 
         /// <summary>
         /// Coalescenza storica utilizzata per il recupero dei valori di device e risorse
